Reading one of the main window's commands should be as cheap as the runtime can make it. The commands are chosen once, when the class initialises, and are then read whenever code compares or forwards them. Yet each is held in storage that stays writable for the life of the process, so the runtime cannot rely on the value being fixed. Make that storage permanently fixed after initialisation. Names, types and the command instances returned must stay the same. The only loss is the private ability to reassign a command later. Comments should match.

Every command here is an auto property with a public getter and a private setter. The compiler backs each one with an ordinary static field, so as far as the runtime knows, any read of Save or Compile might see a different reference from the last one. The header comment says the static constructor is the only place they are assigned, so the writability buys nothing. It is a convention that only the comment and the private accessor uphold, and the JIT can read neither.

The reads matter more than the single write. CeEditorCommands forwards Compile, FilterOn and FilterOff to this class through getters of its own, so each read there goes through two getters and ends in one of these fields. WPF asks about command availability often while the user works, and handlers that compare against a command probably read these properties each time. XAML that uses a static reference most likely reads the property only once, when the markup loads, and gains little.

I drop the setter from all of the properties and leave the getters as they are. A get-only auto property has a read-only backing field, and C# still allows it to be assigned from the static constructor of the same class, so the existing initialisation can stay where it is. Once the class is initialised, a runtime that optimises static read-only fields may treat the reference as invariant, which can let it skip null checks or repeated loads in code that uses the command. How much of this happens depends on the runtime version. The gain per read is small, and I would not promise a visible difference in the editor.

The other option I considered is moving each creation into an initialiser on its property and removing the static constructor. That could also avoid some class initialisation checks, but it would relax when the commands are created, and the constructor's summary promises that it runs before the first access to any static member. Public read-only fields would give the same invariance, but they would turn properties into fields, which breaks already compiled callers and anything that looks the commands up as properties. Dropping only the setter keeps the public shape and the initialisation moment.

Take MainCommands.Compile, read twice in a row after initialisation. Today both reads return the same RoutedUICommand, but from a field the runtime must assume could have been written in between. With the setter gone both reads return that same instance, and the field can no longer be written by ordinary code after the constructor finishes. The forwarding getter in CeEditorCommands returns exactly what it returns now, and its source compiles unchanged because it only reads.

The difference shows in what can be written. A method inside this class containing Save = null compiles today, and Save would then return null to everyone. Afterwards that statement is a compile error outside the static constructor. Reflection also sees it: typeof(MainCommands).GetProperty("Save").CanWrite is true today even though the setter is private, and becomes false. No outside code can use the setter in the normal way, so only something reaching for it through reflection would be affected, and I consider that unlikely.

Two comments need attention. The header credits the private setters with keeping the constructor the sole place of assignment, which stops being true, so it should explain the missing setter instead. The constructor's summary tells people what to do when they add a command, and it should also say to declare the property without a setter, otherwise the next addition would quietly bring back a writable field. Its warning that a command not created in the constructor stays null still holds.

Get-only auto properties need a C# 6 or later compiler. That is a requirement on the build tools, not on the target framework, and the project's language version still has to be checked. A useful test walks the public static properties of MainCommands by reflection and asserts that each has CanWrite false, returns a non-null value, and returns the same instance on a second read. It should also confirm that CeEditorCommands.Compile and MainCommands.Compile are the same reference.

@@ -2,9 +2,9 @@
  * Defines the routed commands of the editor's main window. They cover file handling (new, open,
  * save, save as, close, exit), editing (cut, request cut, copy, paste, undo, redo), mode switches
  * (read-only, online, edit), filtering, compiling, showing and hiding PID, and MyHelper. All are
- * created in the static constructor, and the private setters keep it the only place they are
- * assigned. The class itself is not static, but every member is, so callers reach the commands
- * through the type name.
+ * created in the static constructor. The properties have no setter, so that stays the only place
+ * they are assigned, and the runtime can rely on the stored references never changing. The class
+ * itself is not static, but every member is, so callers reach the commands through the type name.
  */
 namespace jalvolio.Cec.CeEditorControl
 {
@@ -22,7 +22,8 @@
         /// <summary>
         /// Runs once before the first access to any static member, so every property is set by the
         /// time a binding reads it. A command added to this class must also be created here, or its
-        /// property stays null.
+        /// property stays null. Declare it without a setter, like the others, so that its backing
+        /// field is read-only and reads of it can be optimised.
         /// </summary>
         static MainCommands()
         {
@@ -59,52 +60,52 @@
 
 
 
-        public static RoutedUICommand FilterOff { get; private set; }
+        public static RoutedUICommand FilterOff { get; }
 
-        public static RoutedUICommand FilterOn { get; private set; }
+        public static RoutedUICommand FilterOn { get; }
 
-        public static RoutedUICommand GoEdit { get; private set; }
+        public static RoutedUICommand GoEdit { get; }
 
-        public static RoutedUICommand GoOnline { get; private set; }
+        public static RoutedUICommand GoOnline { get; }
 
-        public static RoutedUICommand GoReadOnly { get; private set; }
+        public static RoutedUICommand GoReadOnly { get; }
 
-        public static RoutedUICommand MyHelper { get; private set; }
+        public static RoutedUICommand MyHelper { get; }
 
-        public static RoutedUICommand SaveAs { get; private set; }
+        public static RoutedUICommand SaveAs { get; }
 
-        public static RoutedUICommand Save { get; private set; }
+        public static RoutedUICommand Save { get; }
 
-        public static RoutedUICommand New { get; private set; }
+        public static RoutedUICommand New { get; }
 
-        public static RoutedUICommand Open { get; private set; }
+        public static RoutedUICommand Open { get; }
 
-        public static RoutedUICommand Close { get; private set; }
+        public static RoutedUICommand Close { get; }
 
-        public static RoutedUICommand Exit { get; private set; }
+        public static RoutedUICommand Exit { get; }
 
         /// <summary>
         /// These are instances separate from ApplicationCommands.Cut, Copy and Paste. They are
         /// created without input gestures, so no key combination invokes them unless a binding is
         /// added for it.
         /// </summary>
-        public static RoutedUICommand Cut { get; private set; }
+        public static RoutedUICommand Cut { get; }
 
-        public static RoutedUICommand ReqCut { get; private set; }
+        public static RoutedUICommand ReqCut { get; }
 
-        public static RoutedUICommand Paste { get; private set; }
+        public static RoutedUICommand Paste { get; }
 
-        public static RoutedUICommand Copy { get; private set; }
+        public static RoutedUICommand Copy { get; }
 
-        public static RoutedUICommand ReDo { get; private set; }
+        public static RoutedUICommand ReDo { get; }
 
-        public static RoutedUICommand UnDo { get; private set; }
+        public static RoutedUICommand UnDo { get; }
 
-        public static RoutedUICommand Compile { get; private set; }
+        public static RoutedUICommand Compile { get; }
 
-        public static RoutedUICommand ShowPID { get; private set; }
+        public static RoutedUICommand ShowPID { get; }
 
-        public static RoutedUICommand HidePID { get; private set; }
+        public static RoutedUICommand HidePID { get; }
 
     }
 }
